Chat masking leaves parts of banned words readable when entries in the banned list overlap. If a short entry comes before a longer one that contains it, only the short part is hidden and the rest of the longer word stays visible, so the result depends on the order of lines in the data file. Every character belonging to any banned string in the message as typed should be masked, whatever the list order, with the text keeping its length. Checking a message should also stop walking the entire list each time. Which texts are accepted or rejected must not change.

ReplaceFilterChat goes through filterText in file order and, for each entry it finds, assigns the replaced string back to text. Every later entry is therefore compared with a message that earlier entries have already altered. The comment above the method admits this, but only from one side: it says a later entry can still match changed text. The more harmful side is that a later entry can fail to match because an earlier one has overwritten part of it.

Take a list holding "ab" and then "abc", with the message "xabcx". Under the present lines the first entry turns the message into "x♥♥cx". The second entry then looks for "abc", which is no longer there, so the final text is "x♥♥cx" and the tail of the longer word survives. Swap the two entries in the file and the same message becomes "x♥♥♥x". Nobody maintaining a word list should have to know that its line order decides how much gets hidden.

Ordering the list longest first would cure that example but not the general problem. With "ab" and "bc" and the message "abc", the entries have equal length and neither contains the other. Whichever runs first destroys the other's match, giving "♥♥c" or "a♥♥". The fault is matching against text that is being rewritten, so matching has to happen against the message as it was passed in, and masking has to follow from positions in it.

So I make masking a single walk over the original text. At each index I ask for the length of the longest banned string starting there, and I keep maskEnd, the index just past the furthest match seen so far. A character is replaced when its index is below maskEnd and copied otherwise. Only the longest match at an index matters, because any shorter one starting at the same place covers a subset of the same characters.

Running the examples through that: for "xabcx", index 0 has no match, so "x" is copied. Index 1 matches "abc" with length 3, maskEnd becomes 4, and indices 1 to 3 are masked. Index 4 is not below 4, so it is copied, giving "x♥♥♥x" in either list order. For "abc" with "ab" and "bc", index 0 sets maskEnd to 2, index 1 extends it to 3, and the result is "♥♥♥".

An alternative closer to the present shape is to keep the flat array and mark covered positions entry by entry in a bool array. It would give the same output, but each message would still be searched once per entry, and a clean message, surely the usual case, pays for the whole list in both the check and the masking. Since the walk asks what starts at a given character, grouping the entries by first character is the natural structure. Most positions then cost one dictionary lookup and perhaps a few comparisons.

The grouping is built once in the constructor, where the list is already loaded. I sort the split array by descending length before distributing it, so each group is longest first and the first hit in findLongestMatch is the longest one. The existing RemoveEmptyEntries option becomes necessary for a new reason: reading entry[0] on an empty entry would throw, whereas before an empty entry would have matched everything. The constructor comment has to give that new reason.

Comparison semantics must not drift. Both string.Contains and string.Replace with two string arguments compare ordinally, so I use string.CompareOrdinal on the segment at the start index. Near the end of the message that overload compares only the characters that remain, and a shorter remainder is unequal to a longer entry, so no separate bounds test is needed. IsContainFilterChat uses the same helper and still returns true exactly when some entry occurs somewhere in the text, including inside a longer word.

Some masking results do change, and deliberately. An entry that overlaps itself is now fully covered: "aa" in "aaa" gives "♥♥♥" where Replace gives "♥♥a". Replacement characters also no longer take part in matching. With replace set to 'x', entries "a" and "xb" and the message "ab", the old loop produces "xb" and then "xx", while the new walk stops at "xb", because "xb" never appeared in what was typed.

The method signatures stay as they are. ChattingManager calls ReplaceFilterChat with '♥' and uses both boolean checks, and all of that still compiles. A message without matches is returned as the same string, because ReplaceFilterChat asks IsContainFilterChat first, so the builder is untouched on clean chat. A null message still throws in both methods; the only shift is that it would now throw even with an empty list. The old remark that the two methods differ on null does not hold for a list with entries, so I correct it. The shared StringBuilder keeps its warning about overlapping calls.

A test should pin down "ab" and "abc" in both orders against "xabcx", the partial overlap of "ab" and "bc", and the "aaa" case. It should also cover a match ending on the last character, a message that ends midway through an entry and must stay unmasked, and output length always equal to input length. For the check, comparing it with a plain Contains loop over the same entries would guard against any change in what is rejected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -7,13 +8,17 @@
 public class FilterUtil
 {
 	/// <summary>
-	/// Each banned string is replaced by the same number of these characters, so the text keeps its
+	/// Every character covered by a banned string is replaced by one of these, so the text keeps its
 	/// length.
 	/// </summary>
 	const char REPLACE_FILTER = '♥';
 
 	StringBuilder sb;
-	string[] filterText;
+
+	/// <summary>
+	/// Banned strings grouped by their first character, each group ordered longest first.
+	/// </summary>
+	Dictionary<char, List<string>> filterByFirstChar = new Dictionary<char, List<string>>();
 
 	/// <summary>
 	/// 태국어가 닉네임에 쓰일 경우 문제가 생길 수 있기 때문에 별도로 검색해서 board tree에선 사용하지 않음
@@ -29,11 +34,25 @@
 		sb = new StringBuilder();
 		// Loads the banned list once, one entry per line. RemoveEmptyEntries drops blank lines,
 		// including the empty pieces left between \r and \n in CRLF text, because an empty entry
-		// would match every text.
+		// has no first character to be grouped by.
 		TextAsset asset = Singleton<BundlePatchManager>.Instance.ResourcesLoad<TextAsset>("Data/Filtering/Filter");
 
 		char[] c = new char[2] { '\r', '\n' };
-		filterText = asset.text.Split(c, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] entries = asset.text.Split(c, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// Sorted before grouping, so the first hit in a group is also the longest one.
+		System.Array.Sort(entries, (a, b) => b.Length.CompareTo(a.Length));
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i];
+			List<string> group;
+			if (!filterByFirstChar.TryGetValue(entry[0], out group))
+			{
+				group = new List<string>();
+				filterByFirstChar.Add(entry[0], group);
+			}
+			group.Add(entry);
+		}
 
 		Resources.UnloadAsset(asset);
 	}
@@ -68,9 +87,9 @@
 	{
 		// This is a plain substring match, so a banned word hidden inside a longer word also
 		// fails.
-		for(int i = 0; i < filterText.Length; i++)
+		for (int i = 0; i < text.Length; i++)
 		{
-			if (text.Contains(filterText[i]))
+			if (findLongestMatch(text, i) > 0)
 				return true;
 		}
 
@@ -78,29 +97,44 @@
 	}
 
 	/// <summary>
-	/// Entries are applied in file order, so a later entry can still match text changed by an
-	/// earlier one. Unlike IsContainFilterChat, a null text here throws.
+	/// Entries are matched against the text as it was passed in, so overlapping entries are all
+	/// masked and their order in the file does not matter. A null text throws.
 	/// </summary>
 	public string ReplaceFilterChat(string text, char replace = REPLACE_FILTER)
 	{
-		for (int i = 0; i < filterText.Length; i++)
-		{
-			string filterChar = filterText[i];
-			if (text.Contains(filterChar))
-				text = text.Replace(filterChar, replaceFilter(filterChar, replace));
-		}
+		if (!IsContainFilterChat(text))
+			return text;
 
-		return text;
-	}
-
-	string replaceFilter(string filter, char replace = REPLACE_FILTER)
-	{
 		// Reuses the one StringBuilder, so calls on the same instance must not overlap.
 		sb.Length = 0;
-		for(int i = 0; i < filter.Length; i++)
+		// Index just past the furthest match found so far.
+		int maskEnd = 0;
+		for (int i = 0; i < text.Length; i++)
 		{
-			sb.Append(replace);
+			int matchEnd = i + findLongestMatch(text, i);
+			if (matchEnd > maskEnd)
+				maskEnd = matchEnd;
+
+			sb.Append(i < maskEnd ? replace : text[i]);
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Length of the longest banned string starting at the given index, or 0 if there is none.
+	/// </summary>
+	int findLongestMatch(string text, int start)
+	{
+		List<string> group;
+		if (!filterByFirstChar.TryGetValue(text[start], out group))
+			return 0;
+
+		for (int i = 0; i < group.Count; i++)
+		{
+			if (string.CompareOrdinal(text, start, group[i], 0, group[i].Length) == 0)
+				return group[i].Length;
+		}
+
+		return 0;
+	}
 }
